After a successful copy, the "复制链接" button in the online block viewer switches to "已复制" and stays that way until the dialog closes. Copying a second time gives no new feedback. If a later copy fails, the button still claims the link was copied while an error box says otherwise. The confirmation should show briefly and then return to the normal label. Each new copy should show it again. A failed copy should never leave the button saying the link was copied. The dialog's layout, buttons and messages should otherwise stay as they are.

Right now `CopyUrl` puts the text box contents on the clipboard with `Clipboard.SetText` and then sets `_copyButton.Text` to "已复制". Nothing ever sets it back. The comment above that assignment says so outright: the label is never reset while the dialog stays open. The constructor gives the button the literal "复制链接", and that is the only other place its text is touched. So the first successful click decides what the button shows for the rest of the dialog's life.

This causes two problems. A user who copies, pastes somewhere, and then comes back to copy again gets no visible feedback the second time, because the label already reads "已复制". The worse case is the catch branch. If a later copy throws, for example because another process holds the clipboard, the error box appears, but behind it the button still reads "已复制" from the earlier success. The dialog then says two contradictory things at once.

The fix I want is a short-lived confirmation. After a successful copy the button shows "已复制" for about two seconds and then goes back to "复制链接". Each new successful copy restarts that interval. A failed copy puts the normal label back right away and cancels any pending revert. Since this is a WinForms dialog, the natural tool is `System.Windows.Forms.Timer`. Its `Tick` fires on the UI thread, so the handler can change `_copyButton.Text` directly without `Invoke`. The file already imports `System.Windows.Forms`, and neither `System.Threading` nor `System.Timers` is imported, so `Timer` resolves to the forms timer with no new using directive.

There are other ways the code invites solving this. One is to reset the label on the next click before copying. That only removes the stale text at the moment of the next copy, and the label still lies in between. Another is to disable the button after copying, which would block the legitimate re-copy case. A third is a `Thread.Sleep` or a task continuation. Sleeping on the UI thread freezes the dialog, and a continuation would need marshalling back to the control. The forms timer avoids all of that and stays in the file's plain, event-driven style.

The original label is now needed in more than one place: the constructor and the reset path. I will pull them into private constants `CopyButtonText` and `CopiedButtonText`, alongside an interval constant of 2000 milliseconds. The strings stay character for character "复制链接" and "已复制", so nothing the user sees changes except the timing. A small private `ResetCopyButton` method stops the timer and restores the label. Both the `Tick` handler and the catch branch call it, so the two paths cannot drift apart.

The timer is a component and should be disposed with the form. The add-in creates the viewer inside a `using` block, so `Dispose` is what actually runs when the dialog goes away. I will override `Dispose(bool)` to dispose the timer when `disposing` is true and then call the base implementation. The timer is created once in the constructor and held in a readonly field, so it is always present by the time `Dispose(true)` can run on a constructed form. If the dialog closes while a revert is pending, disposing the timer also stops it, so no `Tick` arrives for a control that is already gone.

On success I call `Stop` and then `Start` on the timer. For `System.Windows.Forms.Timer`, calling `Start` on a timer that is already enabled does not restart the countdown. Stopping first guarantees that each new copy gets a full interval. The order inside the try block matters as well. The label and timer change only after `Clipboard.SetText` returns, so an exception from `SetText` skips them and lands in the catch, where `ResetCopyButton` runs before the error box is shown. The message text, caption, buttons and icon of that box stay exactly as they are. The comment about the label never being reset becomes false, so I will rewrite it to describe the timed revert. The class summary will also mention the brief confirmation, so it keeps describing the dialog accurately.

Take a user who clicks copy on a link such as an https address for block "FB_Main". Today the button reads "已复制" from then until the dialog closes, no matter how many more times it is clicked. After the change it reads "已复制" right after the click and "复制链接" again about two seconds later. If the user clicks again one second in, the countdown restarts, and the label reverts two seconds after that second click. Now take an empty link, where the constructor turns a null URL into "". `Clipboard.SetText("")` throws, as the existing comment notes. Today the button keeps whatever it showed before, which could be "已复制" from an earlier success, and the error box says "复制失败：" followed by the exception message. After the change the error box is the same, but the button reads "复制链接" behind it.

Nothing else in the dialog changes. The open path, `AcceptButton`, the text box preselection and the layout coordinates stay as they are. The only caller constructs the form with a block name and a link and shows it, and a test only checks the form's type. Neither depends on the button's text, so both keep working.

A test should check that a successful `CopyUrl` sets the button text to "已复制", and that firing the timer's tick, or waiting past the interval with a message pump, brings back "复制链接". It should also check that a copy which throws leaves "复制链接" in place even after an earlier success. Clipboard access needs an STA thread, so such a test probably has to run that way.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// 在线查看程序块的窗口。链接在默认浏览器中打开（<see cref="UrlLauncher"/>），
-    /// 无法打开时提示用户复制链接。
+    /// 无法打开时提示用户复制链接。复制成功后按钮短暂显示“已复制”，随后恢复原文字。
     /// </summary>
     public sealed class BlockViewerForm : Form
     {
         private readonly TextBox _urlBox;
         private readonly Button _openButton;
         private readonly Button _copyButton;
+        private readonly Timer _copyFeedbackTimer;
+
+        // Normal and confirmation labels of the copy button, and how long the confirmation stays.
+        private const string CopyButtonText = "复制链接";
+        private const string CopiedButtonText = "已复制";
+        private const int CopyFeedbackMilliseconds = 2000;
 
         public BlockViewerForm(string blockName, string url)
         {
@@ -56,8 +62,13 @@
             _openButton = new Button { Left = 252, Top = 96, Width = 95, Height = 30, Text = "打开链接" };
             _openButton.Click += delegate { OpenUrl(); };
 
-            _copyButton = new Button { Left = 357, Top = 96, Width = 95, Height = 30, Text = "复制链接" };
+            _copyButton = new Button { Left = 357, Top = 96, Width = 95, Height = 30, Text = CopyButtonText };
             _copyButton.Click += delegate { CopyUrl(); };
+
+            // Restores the copy button's normal label once the confirmation has been shown long
+            // enough. The forms timer ticks on the UI thread, so the button can be changed directly.
+            _copyFeedbackTimer = new Timer { Interval = CopyFeedbackMilliseconds };
+            _copyFeedbackTimer.Tick += delegate { ResetCopyButton(); };
 
             // Pressing Enter opens the link.
             AcceptButton = _openButton;
@@ -84,13 +95,34 @@
                 // Failures land in the catch and are shown to the user; examples are an empty
                 // link, which Clipboard.SetText rejects, or a clipboard held by another process.
                 Clipboard.SetText(_urlBox.Text);
-                // The label confirms the copy and is never reset while the dialog stays open.
-                _copyButton.Text = "已复制";
+                // The label confirms the copy and returns to its normal text after a short delay;
+                // copying again restarts the delay so every copy gets the full confirmation.
+                _copyButton.Text = CopiedButtonText;
+                _copyFeedbackTimer.Stop();
+                _copyFeedbackTimer.Start();
             }
             catch (System.Exception ex)
             {
+                // A failed copy must not keep confirming an earlier successful one.
+                ResetCopyButton();
                 MessageBox.Show(this, "复制失败：" + ex.Message, "在线查看", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void ResetCopyButton()
+        {
+            _copyFeedbackTimer.Stop();
+            _copyButton.Text = CopyButtonText;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Also stops a pending label reset when the dialog goes away.
+                _copyFeedbackTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
